In FormFieldValueDto, the starting state of the list properties is hard to find. Messages gets its empty list in a constructor far from its declaration, and the remark that the other lists stay null sits there too. A reader should learn from each list property itself whether it starts empty or null, without extra construction code. What callers get from a new object must not change.

FormFieldValueDto has an explicit parameterless constructor that does one thing: it puts an empty List of string into Messages. The Messages property itself is a bare auto-property, so nothing at its declaration says that it is safe to add to straight away. The same constructor carries a comment saying the other lists stay null, yet SelectedValues and TargetsValue say nothing about it where they are declared. Whoever reads a property has to go and find the constructor to know its starting state.

I want the default to live on the property. An initializer on Messages does exactly what the constructor body does, and the constructor then has no work left, so it can go. With no declared constructor the language supplies a public parameterless one, so creating the object with new, with an object initializer or through reflection keeps working. Messages is not virtual, so no overriding setter could have been relying on the assignment in the constructor. The one timing difference is that an initializer runs before the base constructors instead of after them, which matters only if a base constructor touches Messages, and that is very unlikely for a property declared on the derived class.

It would be tempting to start every list empty for uniformity, but that changes behaviour. Null and empty are different answers for SelectedValues: the form service joins that list with a pipe, and string.Join throws on a null sequence but returns an empty string for an empty one. Other code probably tests for null as well. So I keep those lists null and only move the remark from the constructor to SelectedValues and TargetsValue. The comment on ValueList also needs care. It explains the null by FormFieldDto having no constructor, and that reason stops being convincing once FormFieldValueDto has none either and still starts with a filled-in Messages. Saying that it is null until assigned is enough.

Take a plain new FormFieldValueDto(). Today Messages is a list with Count 0, while SelectedValues and TargetsValue are null; with the initializer the three values are the same, and adding "x" to Messages gives Count 1 in both cases. If a caller writes new FormFieldValueDto { Messages = null }, the default is assigned first and then overwritten, so Messages ends up null before and after. Two separate instances also still get two separate lists, because the initializer runs once per object.

The property initializer needs C# 6 or later, which the project probably has but which I should check in its build settings. A test should pin down that a new object has a non-null, empty Messages, that SelectedValues, TargetsValue and ValueList are null, and that adding a message to one instance leaves a second one empty. The property names, types, accessors and declaration order all stay, so neither callers nor anything that serializes the object by its members should notice.

@@ -66,7 +66,7 @@
         public virtual int GroupOrder { get; set; }
 
         /// <summary>
-        /// Null by default, because FormFieldDto has no constructor.
+        /// Null until assigned.
         /// </summary>
         public virtual IList<FormValueListItemDto> ValueList { get; set; }
 
@@ -106,12 +106,6 @@
 
     public class FormFieldValueDto : FormFieldDto
     {
-        public FormFieldValueDto()
-        {
-            // Messages starts empty so messages can be added at once; the other lists stay null.
-            Messages = new List<string>();
-        }
-
         /// <summary>
         /// Equality needs a FormFieldValueDto, so a plain FormFieldDto or null gives false.
         /// Example: two values with the same Id and GroupId but different ValueId are not equal.
@@ -132,8 +126,14 @@
 
         public virtual DateTime? DateValue { get; set; }
 
+        /// <summary>
+        /// Null until assigned, unlike Messages, which starts as an empty list.
+        /// </summary>
         public virtual IList<string> SelectedValues { get; set; }
 
+        /// <summary>
+        /// Null until assigned, like SelectedValues.
+        /// </summary>
         public virtual IList<TargetFromDatabaseInfoDto> TargetsValue { get; set; }
 
         public virtual string Label { get; set; }
@@ -148,7 +148,10 @@
 
         public virtual string ValueChangeuser { get; set; }
 
-        public IList<string> Messages { get; set; }
+        /// <summary>
+        /// Starts as an empty list, so messages can be added at once.
+        /// </summary>
+        public IList<string> Messages { get; set; } = new List<string>();
 
         public bool IsEditable { get; set; }
     }
